The CSV alignment component reads its file only when Grasshopper solves it. If someone corrects stations in the spreadsheet and saves, the alignment on the canvas silently stays as it was until something else forces a recompute.

We want the component to notice when a CSV it has read is saved or replaced, and to rebuild its alignments shortly afterwards. A burst of file events should not make the canvas thrash, and watching should stop when the component is deleted or its document closes. If a file cannot be watched, the conversion should still run, with a remark on the component.

The component treats the CSV path as an ordinary text input. SolveInstance receives a string, reports an error and returns if the file is not there, and otherwise goes on to collect the name, indices and indent. Grasshopper decides whether to solve again from its inputs, and a path is the same text before and after the file is saved. Nothing in the fields or in ClearData remembers which file was read, so the component cannot tell that its result has gone stale. That is the cause, and it matters because a stale alignment looks exactly like a current one.

Take a path such as C:\work\road.csv whose third station has a wrong elevation. Today the first solve builds the alignment with the wrong value. The user fixes the cell and saves, the path text is still C:\work\road.csv, and the old alignment stays in mAligns and on the output. With a watch on the file, the save raises an event, a solution is scheduled 500 milliseconds later, the component expires, ClearData disposes the old alignment, and the next solve reads the corrected row. A path to a missing file still takes the error branch and returns before any watch starts.

The natural place to end a watch is ClearData. The class already uses it to end the life of everything the last solve produced, and a watch belongs to a solve in the same way: it says which file this result came from. I therefore keep the watchers in a field beside mAligns, start them in SolveInstance and release them in ClearData. If the path input changes to another file, the old watch goes with the old alignment. I release the watchers before disposing the alignments, so a failure in disposal cannot leave a watch behind.

An input button or a polling timer would be the other ways to do it. A button changes the component's inputs and still leaves the user to remember to press it. Polling costs work when nothing happens and needs its own record of timestamps. FileSystemWatcher is in the standard library and reports precisely what I need, so I prefer it. I restrict it to file name and last write changes; access time is left out, so reading the CSV does not itself count as a change and cannot set off an endless loop.

The order inside SolveInstance deserves care. I start the watch after the existence check but before the remaining inputs are fetched, and so before the file is converted. If a save lands while the conversion is running, the event is still caught and another solve follows. It also helps when the conversion fails on a malformed or half-written file: the watch is already in place, so the next save gives the component another try without any action from the user.

Programs save files in different ways. Some write in place and raise several change events; others write a temporary file and rename it over the old one, perhaps moving the old one aside first. I listen for changed, created and renamed events, and wait half a second before acting. When the delay ends I check that the file exists. If it has been moved away and nothing has taken its place yet, I leave the component alone: expiring it would end in the error branch with no watch left, and the later arrival of the new file would go unnoticed. A plain deletion therefore keeps the last good alignment until the file returns or another solve happens.

Watcher events arrive on a worker thread, while the component and its document belong to the user interface thread. The handler does nothing but pass the work across with RhinoApp.InvokeOnUiThread, and there asks the document to schedule a solution. I choose scheduling over expiring with an immediate recompute because an event may arrive close to a running solution. Several events can leave several callbacks waiting, so each one first checks that its watcher is still held; a callback from an earlier solve or from a removed component then does nothing.

Grasshopper calls SolveInstance once per set of items, so several paths can pass through one solve. The watchers are keyed by full path, which gives a file used twice a single watch. Saving any one of the files expires the whole component, and all its alignments are rebuilt, because ClearData works on the whole list. Downstream components see new alignment objects after each save, just as they do after any other recompute.

ClearData alone is not enough for the end of life. Deleting the component or closing the document may not go through it, and a live watcher would keep the component referenced. I stop watching in RemovedFromDocument and when DocumentContextChanged reports a close, calling the base method in both. Switching to another open document does not stop the watch. Some locations, certain network shares among them, may refuse to be watched. That must not break a conversion that works today, so the failure becomes a remark and the solve goes on.

The program has a test case recording that this component refuses in the test setting, and that expectation should hold, since the existing checks and the conversion are left as they are. A useful test inside a live Grasshopper document would save a changed CSV and expect one new alignment with the old one disposed, replace the file by rename and expect the same, and delete the component and then save, expecting no solve. It should also confirm that an untouched file causes no repeat solve, which guards the choice of notify filters.

@@ -3,12 +3,14 @@
  * the CSV path exists and gathers the alignment name, column indices and indent. It passes them,
  * with the incoming facility, to ConfigCSVToIfc.Convert and outputs the resulting alignment. Each
  * alignment created is also kept in mAligns, so ClearData can dispose of it before the next
- * solution; this ties the lifetime of generated alignments to one solve.
+ * solution; this ties the lifetime of generated alignments to one solve. Each CSV file read is
+ * also watched until then, and saving it schedules a new solution that rebuilds the alignments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,6 +24,12 @@
     /// be disposed.
     /// </summary>
     internal List<Ifc.IfcAlignment> mAligns = new List<Ifc.IfcAlignment>();
+    /// <summary>
+    /// Watchers on the CSV files read since the last ClearData, keyed by full path.
+    /// </summary>
+    private readonly Dictionary<string, System.IO.FileSystemWatcher> mWatchers = new Dictionary<string, System.IO.FileSystemWatcher>();
+    // Milliseconds between a file event and the new solution; one save can raise several events.
+    private const int mReloadDelay = 500;
     public prireVikConvertCSV() : base("[OBS]ReadCSVAlignment", "CSVAlign", "Convert from CSV to IFC", Strings.tabML, Strings.panEML) { }
     public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -53,6 +61,8 @@
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.csvInvalidFilePathDesc + sFilePath);
           return;
         }
+        // Watch before converting, so that a save during the conversion is not missed.
+        watchCsv(sFilePath);
         DA.GetData<string>(2, ref name);
         string sIndeces = "";
         DA.GetData<string>(3, ref sIndeces);
@@ -76,14 +86,76 @@
 
     /// <summary>
     /// Disposes every alignment from the previous solution before the base class clears its data,
-    /// then empties the list so each one is disposed only once.
+    /// then empties the list so each one is disposed only once. The watches on the CSV files of
+    /// that solution end here too.
     /// </summary>
     public override void ClearData()
     {
+      stopWatching();
       foreach (Ifc.IfcAlignment align in mAligns)
         align.Dispose(true);
       mAligns.Clear();
       base.ClearData();
+    }
+    public override void RemovedFromDocument(GH_Document document)
+    {
+      stopWatching();
+      base.RemovedFromDocument(document);
+    }
+    public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+    {
+      if (context == GH_DocumentContext.Close)
+        stopWatching();
+      base.DocumentContextChanged(document, context);
+    }
+
+    private void watchCsv(string filePath)
+    {
+      string path = System.IO.Path.GetFullPath(filePath);
+      if (mWatchers.ContainsKey(path))
+        return;
+      System.IO.FileSystemWatcher watcher = null;
+      try
+      {
+        watcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path));
+        // Access time is left out, so reading the file does not count as a change.
+        watcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.LastWrite;
+        watcher.Changed += csvChanged;
+        watcher.Created += csvChanged;
+        watcher.Renamed += csvChanged;
+        watcher.EnableRaisingEvents = true;
+        mWatchers[path] = watcher;
+      }
+      catch (Exception x)
+      {
+        // Some locations cannot be watched; the conversion itself still goes ahead.
+        if (watcher != null)
+          watcher.Dispose();
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "CSV file cannot be watched for changes: " + x.Message);
+      }
+    }
+    private void stopWatching()
+    {
+      foreach (System.IO.FileSystemWatcher watcher in mWatchers.Values)
+        watcher.Dispose();
+      mWatchers.Clear();
+    }
+    // Raised on a worker thread, so everything touching the document moves to the UI thread.
+    private void csvChanged(object sender, System.IO.FileSystemEventArgs e)
+    {
+      RhinoApp.InvokeOnUiThread(new Action(() =>
+      {
+        GH_Document doc = OnPingDocument();
+        if (doc != null)
+          doc.ScheduleSolution(mReloadDelay, d => reloadCsv(sender as System.IO.FileSystemWatcher));
+      }));
+    }
+    private void reloadCsv(System.IO.FileSystemWatcher watcher)
+    {
+      // A watcher no longer held belongs to an earlier solution. A file that is absent may be
+      // halfway through being replaced, so the watch is kept until it returns.
+      if (mWatchers.ContainsValue(watcher) && System.IO.File.Exists(System.IO.Path.Combine(watcher.Path, watcher.Filter)))
+        ExpireSolution(false);
     }
     public override Guid ComponentGuid
     {
